The commands that open an uninstall dialog give no sign of how that dialog ended. Code that starts one cannot tell a completed uninstall from a cancelled one, so it must refresh its printer view every time or not at all. After any of these commands has run, its caller should be able to ask for the dialog's outcome, in the same way for menu and tool variants and for the host, driver and device-view dialogs. An outcome from an earlier run must never pass for the current one. Running the commands and deleting queues should work as they do now.

Five commands here do the same thing: build a dialog, call ShowDialog on it and return. Run is void and the return value of ShowDialog is dropped in all five. The host menu command even says so in its comment, which notes that the DialogResult is not inspected. The information exists for an instant inside Run and then it is gone, because Dlg is a local variable and nothing else keeps a reference to it for the caller.

That matters once something other than a person clicking a menu starts a command. A view control in the host info application picks DriverUnInstallPrinterToolCommand or DeleteQueueToolCommand by name, so program code does choose these commands. Such code probably wants to refresh its list only when something was really uninstalled, and today it has nothing to base that decision on.

Run overrides a method of the workbench base classes, so I cannot give it a return value without touching every command in the program. A readable property on the command is the compatible route: whoever holds the instance calls Run as before and may look at the property afterwards. Callers that ignore it compile and behave as they do now. I call it WizardResult and type it as DialogResult, since that is what ShowDialog hands back, and System.Windows.Forms is already imported for it. Turning it into a bool would force me to decide here which values count as success, and that belongs to the caller.

The menu variants derive from AbstractKMMenuCommand and the tool variants from AbstractKMToolCommand, so there is no base class inside this namespace where the property could sit once. Without something in common, a caller that got its command by name would have to cast to each concrete class in turn. A small interface, IUnInstallDialogCommand, solves that: one cast works for all five. The alternative is an event raised when the dialog closes, but ShowDialog blocks, so by the time Run returns the answer is already there and an event would only add subscriptions to manage.

The property needs care when an instance is used more than once, and I do not know whether the workbench creates a command per click or keeps one, so I assume it may keep one. If Run only assigned the result at the end, an exception from a dialog constructor on the second run would leave the first run's value in place. So every Run starts by setting WizardResult to DialogResult.None. This also gives a sensible reading while the dialog is still open: None means that there is no outcome yet. A fresh command reads None as well, because that is the default value of the enumeration.

Take a HostUnInstallPrinterCommand whose dialog the user dismisses with the window's close button. ShowDialog returns DialogResult.Cancel. Under the present lines that value is discarded and the caller sees only that Run came back, exactly as it would after an OK. With the new lines WizardResult is Cancel after that run, and OK if the dialog ended with OK. Now let the same instance first end with OK and then fail while the second BaseHostUnInstallDlg is being constructed: the exception reaches the caller as it does today, and WizardResult reads None, where an assignment at the end alone would still claim OK.

There is one thing to check outside these lines. A modal form that closes itself without setting its DialogResult makes ShowDialog return Cancel. If one of the three dialogs finishes that way after a successful uninstall, the command will faithfully report Cancel. That would have to be corrected in the dialog, since the command has no better source, and I do not want it to guess. It should be verified for each dialog before any caller relies on the value.

Queue deletion stays out of this. It opens none of these dialogs from the command, it goes through DeleteSelectedQueue, and the tool command calls that without using any result. Whether that method could report an outcome is a separate question about DeleteQueue, so those commands do not implement the interface, and a caller can tell from the failed cast that no result is on offer. The header comment does need rewording, because it claims that no state carries over between invocations, and an instance will now hold the result of its last run. The comment in the host command about the uninspected DialogResult becomes false too.

A test should pin down that each of the five commands can be cast to the interface and that a new instance reads None. Beyond that, it should close a dialog with a known DialogResult and compare it with WizardResult, once for a menu command and once for a tool command. Since ShowDialog blocks, such a test has to post Run to the UI thread and close the dialog from outside, as the existing wizard test already does with BeginInvoke for queue deletion. The stale value case deserves a check as well: run one instance twice and read None while the second dialog is open.

@@ -2,8 +2,9 @@
  * Exposes the wizard's entry points as workbench commands. Each of the seven classes overrides Run
  * to start one of four actions: the host uninstall dialog, the driver uninstall dialog, the
  * device-view uninstall dialog, or deleting the selected queues. Menu and tool variants of an
- * action share the same body. Each Run builds a new dialog or DeleteQueue, so no state carries
- * over between invocations.
+ * action share the same body. Each Run builds a new dialog or DeleteQueue. The dialog commands
+ * also implement IUnInstallDialogCommand and keep the DialogResult of their last run, which every
+ * Run resets first; nothing else carries over between invocations.
  */
 using Fenvevo.Core.Workbench;
 using Fenvevo.Host.Applications.PrinterUnInstallationWizard.DVGUI;
@@ -19,23 +20,38 @@
 
 namespace Fenvevo.Host.Applications.PrinterUnInstallationWizard
 {
-    public class HostUnInstallPrinterCommand : AbstractKMMenuCommand
+    // Implemented by every command that opens an uninstall dialog, so that code holding a menu or
+    // a tool command can read how the dialog ended without knowing the concrete class.
+    public interface IUnInstallDialogCommand
     {
+        // None before the first Run, while the dialog is open and when Run throws; otherwise the
+        // value that ShowDialog returned in the last Run.
+        DialogResult WizardResult { get; }
+    }
+
+    public class HostUnInstallPrinterCommand : AbstractKMMenuCommand, IUnInstallDialogCommand
+    {
+        public DialogResult WizardResult { get; private set; }
+
         public override void Run()
         {
-             // ShowDialog blocks until the wizard closes, and its DialogResult is not inspected
-             // here.
+             // ShowDialog blocks until the wizard closes. The reset keeps the result of an earlier
+             // run from being taken for this one.
+             WizardResult = DialogResult.None;
              BaseHostUnInstallDlg Dlg = new BaseHostUnInstallDlg();
-             Dlg.ShowDialog();
+             WizardResult = Dlg.ShowDialog();
         }
     }
 
-    public class DriverUnInstallPrinterCommand : AbstractKMMenuCommand
+    public class DriverUnInstallPrinterCommand : AbstractKMMenuCommand, IUnInstallDialogCommand
     {
+        public DialogResult WizardResult { get; private set; }
+
         public override void Run()
         {
+            WizardResult = DialogResult.None;
             BaseDVUnInstallationDlg Dlg = new BaseDVUnInstallationDlg();
-            Dlg.ShowDialog();
+            WizardResult = Dlg.ShowDialog();
         }
     }
 
@@ -57,31 +73,40 @@
             dq.DeleteSelectedQueue();
         }
     }
-    public class HostUnInstallPrinterToolCommand : AbstractKMToolCommand
+    public class HostUnInstallPrinterToolCommand : AbstractKMToolCommand, IUnInstallDialogCommand
     {
+        public DialogResult WizardResult { get; private set; }
+
         public override void Run()
         {
+            WizardResult = DialogResult.None;
             BaseHostUnInstallDlg Dlg = new BaseHostUnInstallDlg();
-            Dlg.ShowDialog();
+            WizardResult = Dlg.ShowDialog();
         }
     }
 
-    public class DriverUnInstallPrinterToolCommand : AbstractKMToolCommand
+    public class DriverUnInstallPrinterToolCommand : AbstractKMToolCommand, IUnInstallDialogCommand
     {
+        public DialogResult WizardResult { get; private set; }
+
         public override void Run()
         {
+            WizardResult = DialogResult.None;
             BaseDVUnInstallationDlg Dlg = new BaseDVUnInstallationDlg();
-            Dlg.ShowDialog();
+            WizardResult = Dlg.ShowDialog();
         }
     }
 
-    public class UnInstallPrinterFromDeviceViewCommand : AbstractKMMenuCommand
+    public class UnInstallPrinterFromDeviceViewCommand : AbstractKMMenuCommand, IUnInstallDialogCommand
     {
+        public DialogResult WizardResult { get; private set; }
+
         public override void Run()
         {
+            WizardResult = DialogResult.None;
             // The fully qualified name picks the dialog from the HVGUI.FromDeviceView namespace.
             Fenvevo.Host.Applications.PrinterUnInstallationWizard.HVGUI.FromDeviceView.BaseDeviceUnInstallDlg Dlg = new Fenvevo.Host.Applications.PrinterUnInstallationWizard.HVGUI.FromDeviceView.BaseDeviceUnInstallDlg();
-            Dlg.ShowDialog();
+            WizardResult = Dlg.ShowDialog();
         }
     }
 }
